Starting the admin desk wrongly gives one unhelpful message for everything. No arguments, a `/?`, a password with spaces that the shell split into extra arguments, and a genuinely rejected login all end with the same "Start with the staff name and password…" box. That box never says how the command line should look.

The desk should show a proper usage text whenever it is not started with exactly a staff name and a password, and it should say so when the credentials are refused. Its message boxes should also carry a title, so people can tell which program is speaking.

Today `Main` does its argument check late and in a single condition. It first loads the profile, sets up the static configuration and the request context, creates the Ninject kernel and subscribes the cache handler. Only then does it test `args.Length < 2 || !…Login(args[0], args[1])`. Both halves of that test lead to the same text: "Start with the staff name and password of an enabled account." That sentence reads like usage help, but it is also what someone sees after typing a valid name with a wrong password. It never shows the expected form of the command line, which the doc comment spells out as STAFF_NAME PASSWORD. The message boxes also have no caption.

The need is simple. A user starting the desk should learn either how to start it or that the credentials were refused, not a mix of both. A small usage feature covers the first case and a separate message covers the second.

I move the argument check to the very top of `Main`, right after the visual-style calls and before the profile is read. A missing or wrong argument count then gets the usage text without touching the database, the kernel or the event bus. The condition becomes `args.Length != 2` instead of `< 2`. The extra case matters: a password such as `my secret` typed without quotes arrives as three arguments. Today the desk tries to log in with only the first word of that password and reports a failure that looks like a wrong password. With the new condition it shows the usage text, which tells the user to quote a password that contains spaces. A lone `/?` or `-h` is one argument, so it also gets the usage without any special switch handling. I considered recognising help switches explicitly. That would add a parsing rule for no gain, and it would risk treating a staff name as a switch.

The usage text lives in a static readonly string at the top of the class, next to a `DeskCaption` constant. It is built with `Environment.NewLine` and spells out STAFF_NAME PASSWORD, the quoting hint and where the database comes from. The existing missing-profile message keeps its wording but gains the caption and an error icon. The login failure keeps the late position, since it needs the kernel, and now shows its own text: the staff name or password is not right, or the account is not enabled. It carries a warning icon. Because the count is already known to be two by then, that condition only calls `Login`. The doc comment on `Main` gains a sentence saying that any other number of arguments shows how to start the desk. The comment above the login check stays true as it is.

Some things change that a user will notice. With three or more arguments the desk used to attempt a login with the first two, and now it refuses and shows the usage. When both the arguments and the profile are missing, the usage now appears instead of the profile message, because the cheaper check runs first. I think that order is right: the usage text itself names the profile file. The success path does not change. `DeskUtility.LoginUserName`, `Application.Run` and `HostSqliteConnectPool.StopPool()` run exactly as before.

Two examples show the difference. Take `admin "my pass"` with a wrong password. Today the user sees "Start with the staff name and password of an enabled account." After the change they see "The staff name or password is not right, or the account is not enabled." under the title "Admin Desk". Now take `admin my pass`. Today `Login("admin", "my")` runs and fails with the generic sentence. After the change no login is attempted, and the usage box appears with the quoting hint.

Tests of this entry point are hard to automate because of the message boxes. A manual check should pin down four cases. Zero, one and three arguments all give the usage box and make no database connection. Two arguments with a wrong password give the warning box. Two valid arguments still open `FrmAdminDesk`. A missing profile with two arguments still gives the error box with the unchanged sentence.

@@ -15,19 +15,38 @@
 {
     static class Program
     {
+        private const string DeskCaption = "Admin Desk";
+
+        private static readonly string UsageText =
+            "Start with the staff name and password of an enabled account:" + Environment.NewLine +
+            Environment.NewLine +
+            "    STAFF_NAME PASSWORD" + Environment.NewLine +
+            Environment.NewLine +
+            "Put the password in quotes if it contains spaces. The database is the one named in " +
+            "profilesettings.json beside the program.";
+
         /// <summary>
         /// Start of the admin desk: STAFF_NAME PASSWORD of an enabled account. The database is the
         /// one named in profilesettings.json beside the program, as for the server.
+        /// Any other number of arguments, /? included, shows how to start it instead.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Exactly a name and a password: anything else, /? or an unquoted password with spaces,
+            // gets the usage before the database is touched.
+            if (args.Length != 2)
+            {
+                MessageBox.Show(UsageText, DeskCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var profile = QuokkaProfileSetting.Load()?.ProfileSetting;
             if (profile == null)
             {
-                MessageBox.Show("profilesettings.json is missing beside the program.");
+                MessageBox.Show("profilesettings.json is missing beside the program.",
+                    DeskCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The desk works on the site's own database, as the local server does (Merchant).
@@ -46,9 +65,10 @@
             EventBus.Instance.Subscribe<CacheRelateDataChangedEvent>(StaticUtility.Kernel.Get<CleanCacheHandler>());
 
             // The desk shows the rights of the signed-in account, so it opens only for one.
-            if (args.Length < 2 || !StaticUtility.Kernel.Get<AdminAuthFacade>().Login(args[0], args[1]))
+            if (!StaticUtility.Kernel.Get<AdminAuthFacade>().Login(args[0], args[1]))
             {
-                MessageBox.Show("Start with the staff name and password of an enabled account.");
+                MessageBox.Show("The staff name or password is not right, or the account is not enabled.",
+                    DeskCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DeskUtility.LoginUserName = args[0];
